The start and parser tests fold several checks into single assertions, which makes their failures hard to read. The whole report is compared as one long concatenated string. The five boolean flags are combined with bitwise `|` and `&` before a single Assert.False or Assert.True. The empty argument list is built with `new string[0]`. When one of these checks fails, the message only says that a long string or a combined boolean is wrong, not which report line or which flag. The tests should stay exactly as strict, but a failure should point straight at the line or flag that broke.

The report test compares what Main prints with one expected string. That string is spread over two concatenated literals with `\n` inside them. When a single value in the report changes, the assertion shows two strings of about one hundred fifty characters and a character offset where they diverge. Someone then has to count newlines by hand to find out which field moved. The parser test has a worse case. `Assert.False(ep.help_conf | ep.lib_mode | ep.SupprIO | ep.debug | ep.jci_aggressive_unwrap)` collapses five independent facts into one bool before xUnit ever sees them. If only `lib_mode` comes out wrong, the failure says nothing more than that a value expected to be false was true. The matching `Assert.True(... & ...)` after the full option list has the same problem. The bitwise operators also read like bit masking rather than "all of these must hold".

The clearer way is to let each expected fact be its own assertion or its own element. For the report, I compare arrays of lines: the expected lines as a string array, and the actual output split on `'\n'`. xUnit's collection comparison reports the index and the two differing items, so a failure names the report line directly. For the flags, I write five separate `Assert.False` calls and five separate `Assert.True` calls. The failing line then carries the field name.

Strictness has to stay exactly the same, and this is the part to get right. The old expected report ends with a newline, so splitting the actual output on `'\n'` produces a final empty element. I keep that `""` as the last expected item. Joining the nine expected items with `"\n"` rebuilds the old expected string exactly, so the array comparison passes and fails on precisely the same outputs as before. A missing trailing newline, or an extra line, still fails. The unknown-option check gets the same treatment, `new[] { "Unknown option: !bogus", "" }`, for consistency. That array is also just the old `"Unknown option: !bogus\n"` split at its newline. The five separate asserts are likewise equivalent to the combined ones. "All five false" is the same condition as "the OR of the five is false", and likewise for AND and true.

Take as an example a report where the debug flag wrongly printed False. Today the assertion fails on the full string with the first difference somewhere past the fortieth character. After the change, it fails at index 4 of the arrays, with "debug: True" expected and "debug: False" actual. A second example: say the quoted `"\"!lib_m\""` stopped being unquoted before matching. Today the `&` chain yields false and the failure carries no name. After the change, the failure is on `Assert.True(ep.lib_mode)`, which tells the reader at once that the quoted option is the one that regressed.

I leave `Start` itself alone. Another test class calls `StartTests.Start(args)` and expects the whole normalized output as one string, so the splitting belongs at the call sites in this file, not in the helper. `Start` already replaces `Environment.NewLine` with `"\n"`, which is why splitting on the single `'\n'` character is safe on every platform. Its comment about expected strings using "\n" stays true.

I also considered turning the flags into a Theory with one InlineData per option. That would change which cases run: each option would be tested alone instead of together with the quoted ones in one argument list. It would also split the existing combined case, which the task does not ask for. `Assert.All` over an array of booleans was another option, but it reports only an index into an anonymous array, which is barely better than today. Plain separate asserts are the idiom that keeps the field names in the failure.

`new string[0]` becomes `Array.Empty<string>()`. It is the current way to spell an empty array, and it says "no arguments" more directly. ParseArgs receives a zero-length string array either way. It probably never writes into its argument, and with zero length there would be nothing to write. `System` is already imported, so no new using is needed.

The long one-line option array in the second `ParseArgs` call is laid out one option per line. The options then line up with the five flag asserts and two value asserts that follow. The reader can see which option feeds which check, and the quoted entries stand out. The existing comment above that call, about quotes being stripped before matching, stays accurate and stays where it is.

Last, the header comment says the remaining facts check "the report text, the defaults, quoted options". I adjust that sentence to say the report is compared line by line and the defaults and options flag by flag, so that the description matches how the checks now work. Nothing else changes. The Theory for rejected input, the SmartSplit fact, the numeric asserts on `max_block_size` and `max_compile_time`, and the disabled parallelization all stay as they are.

@@ -2,8 +2,8 @@
  * These tests check the command-line entry point and its parser. Start swaps Console.Out for a
  * StringWriter while Main runs, and the finally block restores it even when Main throws. Because
  * Console.Out is shared by the whole process, the assembly turns off test parallelization so runs
- * cannot mix their output. The remaining facts check the report text, the defaults, quoted
- * options, rejected input and the quote-aware splitter.
+ * cannot mix their output. The remaining facts check the report text line by line, the defaults
+ * and every option flag by flag, quoted options, rejected input and the quote-aware splitter.
  */
 using System;
 using System.IO;
@@ -39,25 +39,55 @@
   [Fact]
   public void StartReportsFileAndParametersOrTheError()
   {
-    Assert.Equal("file: my file.txt\nhelp_conf: False\nlib_mode: False\nSupprIO: False\ndebug: True\n" +
-      "max_block_size: 123\nmax_compile_time: 5000\njci_aggressive_unwrap: False\n",
-      Start("my file.txt", "!debug", "!max_block_size=123"));
+    // The report is compared line by line, so a failure points at the one line that differs. The
+    // final empty element stands for the newline that ends the last line.
+    Assert.Equal(new[]
+      {
+        "file: my file.txt",
+        "help_conf: False",
+        "lib_mode: False",
+        "SupprIO: False",
+        "debug: True",
+        "max_block_size: 123",
+        "max_compile_time: 5000",
+        "jci_aggressive_unwrap: False",
+        ""
+      },
+      Start("my file.txt", "!debug", "!max_block_size=123").Split('\n'));
     // Main writes an unknown option as a message on standard output, and Start returns that output
     // as its result.
-    Assert.Equal("Unknown option: !bogus\n", Start("my file.txt", "!bogus"));
+    Assert.Equal(new[] { "Unknown option: !bogus", "" }, Start("my file.txt", "!bogus").Split('\n'));
   }
   
   [Fact]
   public void ParseArgsStartsFromDefaultsAndTakesEveryOptionQuotedOrNot()
   {
-    ExecParams ep = CompArgsData.ParseArgs(new string[0]);
-    Assert.False(ep.help_conf | ep.lib_mode | ep.SupprIO | ep.debug | ep.jci_aggressive_unwrap);
+    ExecParams ep = CompArgsData.ParseArgs(Array.Empty<string>());
+    // Each flag is checked on its own so that a failure names the flag that is wrong.
+    Assert.False(ep.help_conf);
+    Assert.False(ep.lib_mode);
+    Assert.False(ep.SupprIO);
+    Assert.False(ep.debug);
+    Assert.False(ep.jci_aggressive_unwrap);
     Assert.Equal(50000, ep.max_block_size);
     Assert.Equal(5000, ep.max_compile_time);
     // Quotes around an option are stripped before it is matched, so "\"!max_compile_time=0\"" sets
     // the value to 0.
-    ep = CompArgsData.ParseArgs(new[] { "!conf", "\"!lib_m\"", "!supr", "!debug", "!jciauw", "!max_block_size=7", "\"!max_compile_time=0\"" });
-    Assert.True(ep.help_conf & ep.lib_mode & ep.SupprIO & ep.debug & ep.jci_aggressive_unwrap);
+    ep = CompArgsData.ParseArgs(new[]
+      {
+        "!conf",
+        "\"!lib_m\"",
+        "!supr",
+        "!debug",
+        "!jciauw",
+        "!max_block_size=7",
+        "\"!max_compile_time=0\""
+      });
+    Assert.True(ep.help_conf);
+    Assert.True(ep.lib_mode);
+    Assert.True(ep.SupprIO);
+    Assert.True(ep.debug);
+    Assert.True(ep.jci_aggressive_unwrap);
     Assert.Equal(7, ep.max_block_size);
     Assert.Equal(0, ep.max_compile_time);
   }
